The input mode helpers tell the UI a mode's full scale, divider, unit name and decimal places, but nothing applies them to a reading. Any screen that shows or edits a value has to do the scaling, rounding and unit text itself, and screens can drift apart. We want one place that turns a raw reading into display text and turns typed text, with or without the unit, back into a raw value, following the user's number format. Text that is not a number or is off the mode's scale must be refused, though temperatures may go below zero. Full scale should also be available in raw terms. Existing answers stay as they are.

The header of this file sums up the situation well. For ZeroToFiveVolts the methods yield max 5, divider 1000, volts and 2 decimals. Those are four separate facts about one mode, and they only become useful when someone combines them. Nothing here does that, so the arithmetic that gives the divider its meaning lives with whoever calls these methods, if it lives anywhere.

The first thing to settle is what the divider means. A full scale of 5 with a divider of 1000 and the unit volts, beside a ramp unit of mV/sec, reads most naturally as a raw value in millivolts that is divided by 1000 for display. I am inferring this from the numbers, since no line states it outright, so it should probably be confirmed against the code that reads the device. I write the meaning down on GetDivider, because every conversion rests on it.

With that settled, the core is a pair of methods. ToDisplayValue divides the raw integer by the divider, and ToRawValue multiplies and rounds to the nearest integer. I use decimal rather than double because typed values such as 2.3 are exact in decimal, and multiplying by a power of ten then stays exact. Integer division would be worse still, since it would drop the fraction before the decimal places had any say.

Take raw 2500 in ZeroToFiveVolts. Today a caller gets 1000, 2 and volts from three calls and has to assemble the result. With the new methods ToDisplayValue gives 2.5, and FormatValue gives "2.50 volts" in a culture that uses a decimal point. Going the other way, TryParseValue on "2.50 volts" removes the unit, reads 2.50, finds it between 0 and 5, and yields 2500 again.

The other instructive input is a mode that no switch lists. Its full scale falls back to 5, its divider to 5, its units to an empty string and its decimal places to 0. Raw 10 therefore converts to 2 and formats as "2", with no trailing space. That scaling is questionable, but the fallback divider is an existing answer that callers may depend on, so I leave the number alone and make the comment beside it say what it now implies for conversions.

I considered folding the separate switches into one table of settings per mode, which would also ease the burden the header describes of adding a mode everywhere. It would touch every answer in the class and still leave callers to do the arithmetic. The gap is the missing combination, so I build on the existing methods and leave their results untouched. A new mode still has to go into each switch, and the conversions pick it up from there without a case of their own, apart from the lower limit discussed below.

Formatting needs some care with units. Most names are words that want a space after the number, an empty name wants nothing, and a percent unit should sit directly against its number. AppendUnits covers those three cases by looking at the name that GetUnits returns, so the unit texts are not repeated anywhere. RemoveUnits does the reverse for typed text and ignores letter case, so "2.5 Volts" is as good as "2.5 volts". It removes only the full unit name, so an abbreviation such as "V" still makes the text invalid. I prefer that to guessing at abbreviations the class does not define.

The number format follows the current culture in both directions, because this is text that people read and type. The group separator is deliberately not among the allowed number styles. If it were, a user in a culture with a decimal point who typed "1,5" would have it read as 15, which is a wrong setting instead of a refusal. The fixed-point format writes no group separators, so the text FormatValue produces never needs them when it is read back.

Range checking belongs with parsing, because a number can be perfectly well formed and still make no sense for the mode. IsWithinScale uses GetMaxScale as its upper end, inclusive. For the lower end the class has no answer today. Zero is right for the ranges whose names begin at zero, and a negative frequency, duty cycle or digital state means nothing either. Temperature is the exception: a celsius reading can fall below freezing, so zero would refuse legitimate input.

I do not know the lowest temperature that ERT120Input supports, and I would rather not invent one that looks like a device limit. The constant is therefore -273, absolute zero in whole degrees, which only rules out the impossible. If the sensor has a documented minimum, that one constant is where it should go. Every other mode, including one that no switch lists, uses zero.

The order inside TryParseValue matters. The range is checked on the display value before it is scaled, so an enormous typed number is refused before the conversion to int could overflow. ToRawValue called directly has no such screen, and a decimal beyond the range of int raises an OverflowException from the cast. I keep that behaviour and say so in its comment, since silently wrapping or clamping would hide a caller's mistake. The check also means that 5.0004 volts is refused even though it would round to 5000, which is the stricter and easier rule to explain.

One limit has to be understood by whoever puts this behind an edit box. Formatting rounds to the decimal places of the mode, so raw 1234 in ZeroToFiveVolts shows as "1.23 volts" and parses back as 1230. Typing 1.234 does give 1234, because parsing keeps whatever precision the raw unit can hold. A screen should therefore write back only text that the user has changed. Showing more decimals would avoid this, but it would alter what GetDecimalPlaces promises.

GetMaxRawValue completes the set for sliders and numeric controls that are bound to the raw value. For ZeroToFiveVolts it gives 5000, the product of the full scale and the divider. I leave ramp rates out of the conversions. Their unit names come from a method of their own, and whether a stored rate always counts in the same steps as a reading still has to be checked, so formatting them by the same rule could print something misleading.

Tests should pin the 2500 round trip, the "1.23 volts" rounding and the unlisted mode formatting as a bare "2". On the parsing side they should cover full scale accepted, anything above it refused, -0.01 volts refused, a negative temperature accepted, and -274 refused for ERT120Input. They should also cover null, an empty string and a bare unit name, all of which return false with a raw value of 0. Setting the current culture explicitly, once with a point and once with a comma, keeps those tests independent of the machine they run on.

@@ -1,16 +1,25 @@
 /*
  * Extension methods that turn an input configuration mode into what the UI needs: its InputType
- * group, full-scale value, divider, unit names, decimal places and ramp rate units. Each is a
- * plain switch with no shared state, so a new mode must be added to every method or it falls to
- * each default. Read together, ZeroToFiveVolts yields max 5, divider 1000, volts, 2 decimals and
- * mV/sec.
+ * group, full-scale value, divider, unit names, decimal places and ramp rate units. Each of these
+ * is a plain switch with no shared state, so a new mode must be added to every switch or it falls
+ * to each default. Read together, ZeroToFiveVolts yields max 5, divider 1000, volts, 2 decimals
+ * and mV/sec.
+ *
+ * The conversion methods combine those answers for a single reading, so that raw 2500 in
+ * ZeroToFiveVolts is 2.5 on the display scale and "2.50 volts" as text, and back again.
  */
+using System;
+using System.Globalization;
 using AlmeTro.Modules.Evdr0201.XmlSerializer;
 
 namespace AlmeTro.Modules.Evdr0201.Enums
 {
     public static class InputTypeExtensions
     {
+        // Lower limit for typed temperatures. It only rules out impossible values and is not the
+        // measuring range of the sensor.
+        private const int AbsoluteZeroCelsius = -273;
+
         /// <summary>
         /// The three pull variants, the two PWM variants and the two frequency variants each
         /// collapse to one UI type.
@@ -88,6 +97,28 @@
              }
         }
 
+        /// <summary>
+        /// Gives the top of the range as a raw value, e.g. 5000 for ZeroToFiveVolts.
+        /// </summary>
+        public static int GetMaxRawValue(this InputConfigurationMode inputMode)
+        {
+            return inputMode.GetMaxScale() * inputMode.GetDivider();
+        }
+
+        /// <summary>
+        /// Tells whether a display value lies on the scale of the mode, both ends included. Only
+        /// the temperature input may go below zero.
+        /// </summary>
+        public static bool IsWithinScale(this InputConfigurationMode inputMode, decimal displayValue)
+        {
+            int minimum = inputMode == InputConfigurationMode.ERT120Input ? AbsoluteZeroCelsius : 0;
+
+            return displayValue >= minimum && displayValue <= inputMode.GetMaxScale();
+        }
+
+        /// <summary>
+        /// Gives the number of raw steps in one display unit: display value = raw value / divider.
+        /// </summary>
         public static int GetDivider(this InputConfigurationMode inputMode)
         {
             switch (inputMode)
@@ -125,11 +156,34 @@
                     return 1;
 
                 default:
-                    // Unlisted modes get 5, a value none of the listed modes uses here.
+                    // Unlisted modes get 5, a value none of the listed modes uses here. The
+                    // conversions follow it, so raw 10 in such a mode is displayed as 2.
                     return 5;
             }
         }
         
+        /// <summary>
+        /// Converts a raw value to the display scale, without rounding to the decimal places.
+        /// </summary>
+        public static decimal ToDisplayValue(this InputConfigurationMode inputMode, int rawValue)
+        {
+            return (decimal)rawValue / inputMode.GetDivider();
+        }
+
+        /// <summary>
+        /// Converts a display value to the nearest raw value, halves away from zero. The scale is
+        /// not checked here; a result beyond the range of int throws an OverflowException.
+        /// </summary>
+        public static int ToRawValue(this InputConfigurationMode inputMode, decimal displayValue)
+        {
+            decimal rawValue = displayValue * inputMode.GetDivider();
+
+            return (int)Math.Round(rawValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the unit name of the display scale, or an empty string if the mode has none.
+        /// </summary>
         public static string GetUnits(this InputConfigurationMode inputMode)
         {
             switch (inputMode)
@@ -166,6 +220,35 @@
             }
         }
         
+        private static string AppendUnits(InputConfigurationMode inputMode, string number)
+        {
+            string units = inputMode.GetUnits();
+
+            if (units.Length == 0)
+            {
+                return number;
+            }
+
+            // A percent sign follows the number directly, as in "50.5% duty cycle".
+            return units[0] == '%' ? number + units : number + " " + units;
+        }
+
+        private static string RemoveUnits(InputConfigurationMode inputMode, string text)
+        {
+            string units = inputMode.GetUnits();
+            string trimmed = text.Trim();
+
+            if (units.Length > 0 && trimmed.EndsWith(units, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(0, trimmed.Length - units.Length);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Gives the number of decimals FormatValue shows on the display scale.
+        /// </summary>
         public static int GetDecimalPlaces(this InputConfigurationMode inputMode)
         {
             switch (inputMode)
@@ -197,6 +280,52 @@
         }
         
         /// <summary>
+        /// Formats a raw value for display in the current culture, with its units if it has any.
+        /// </summary>
+        public static string FormatValue(this InputConfigurationMode inputMode, int rawValue)
+        {
+            string format = "F" + inputMode.GetDecimalPlaces().ToString(CultureInfo.InvariantCulture);
+            string number = inputMode.ToDisplayValue(rawValue).ToString(format, CultureInfo.CurrentCulture);
+
+            return AppendUnits(inputMode, number);
+        }
+
+        /// <summary>
+        /// Reads a display value typed in the current culture, with or without its units. Returns
+        /// false and a raw value of 0 if the text is not a number or is off the scale of the mode.
+        /// </summary>
+        public static bool TryParseValue(this InputConfigurationMode inputMode, string text, out int rawValue)
+        {
+            // Group separators are not allowed, or "1,5" would be read as 15 in some cultures.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal displayValue;
+            rawValue = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = RemoveUnits(inputMode, text);
+
+            if (!decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out displayValue))
+            {
+                return false;
+            }
+
+            // Checked before scaling, so that a huge number cannot overflow the raw value.
+            if (!inputMode.IsWithinScale(displayValue))
+            {
+                return false;
+            }
+
+            rawValue = inputMode.ToRawValue(displayValue);
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors GetUnits per second, one case group per family of modes.
         /// </summary>
         public static string GetRampUnits(this InputConfigurationMode inputMode)
